Level generation falls behind whenever the generation point moves more than one unit between frames. Only one row is built per frame, so a fast player, a frame-rate drop or a generation point placed far ahead at the start leaves an ever-growing stretch of missing track in front of the player. At startup the visible level also fills in one row per frame instead of being there at once. Generation should catch up to the generation point within a frame, with a sensible upper bound on work per frame so a huge jump cannot freeze the game.

Today `Update` compares `generator.position.z` against `genPoint.position.z` with a single `if`. When the generator is behind, it runs each enabled generator once (`platform`, `skyobject`, `ocean`, `hazard`) and then moves `generator` forward by exactly `1f` in z. So the generator advances at most one unit per frame, no matter how far ahead the generation point is. The file's header comment even says this outright: one row per frame until it catches up.

That rate is only enough while `_GenerationPoint` moves no more than one unit per frame. If it moves faster, the gap grows every frame and never closes. Suppose the point advances 1.5 units per frame. The generator gains only 1, so after 100 frames it is 50 units behind. The same happens at startup. If `_GenerationPoint` sits at z 40 and `_Generator` at z 0, the current code needs 40 frames before the track reaches the point. In the meantime the player can see, and possibly run into, empty space. Frame-rate dips make it worse, because any movement tied to real time gives larger steps per frame.

The fix is to keep building rows in the same frame until the generator has caught up. The header comment describes the row as a unit: call every enabled generator, then move one unit forward. I'll move that body unchanged into its own private method, `GenerateRow`. `Update` then calls it in a `while` loop on the same comparison. Each iteration advances the generator one unit, so the loop ends once `generator.position.z` is no longer less than `genPoint.position.z`. Because the row logic stays as it was, the order of the generators, the y being forced to 0 and the one-unit step all stay the same. Only how many rows run per frame changes.

An unbounded `while` is risky, though. Some other script could reset or pull back the generator, or the z values could grow huge. Past about 16 million, `z + 1f` stops changing a float, and an unbounded loop would hang the game. A huge gap, such as the point being teleported far ahead, would also spawn hundreds of rows of prefabs in one frame and cause a visible stall. So I'll add a per-frame cap as a public setting, `maxRowsPerFrame`, defaulting to 64. Anything left over carries into the next frame, which is the behaviour we have today, only 64 times faster. I clamp the value with `Mathf.Max(1, maxRowsPerFrame)`. A zero or negative value set in the inspector then still builds one row per frame, rather than silently stopping generation. Since the field has an initializer, existing scenes that don't serialize it yet get 64.

I thought about scaling the step instead, moving the generator by the full gap at once. That would skip rows entirely. Each generator places its content relative to the current z, and Platform uses `z + generation.lanesWidth`. One big jump would leave holes, which is exactly the defect being fixed. Looping over unit rows keeps the content dense. I also considered building the initial stretch in `Start`, right after the transforms are found. But the component generators may do their own setup in `Start`, and Unity doesn't guarantee the order between them. Letting the first `Update` catch up avoids depending on that order.

With the new lines, the startup case works out like this. Generator at z 0, point at z 40: the first frame runs `GenerateRow` 40 times, since 40 is below the cap of 64. The generator ends at z 40 and the loop stops. In the fast-player case, with the point advancing 1.5 units per frame, each frame builds one or two rows and the gap stays under one unit. If the point jumps 200 units ahead, the first three frames build 64 rows each and the fourth builds the last 8.

As for side effects, rows that used to be spread over several frames now happen in one. Generators that might depend on per-frame timing could be affected. Enemy reads `transform.position.z` from its own object, which sits on the same GameObject as this component. If that object is the `_Generator` itself, Unity updates its position immediately when it is assigned, so every row in the loop sees the updated z. That still has to be checked against the component setup, but it is probably fine, because each row already moved the generator before the next `Update` ran. Also, `Choose` is called many times in one frame now. That doesn't matter, since `Random.Range` has no per-frame state.

FillHole compares its own z against `getGenPoint()`. That is unrelated to the generator's pace, so it doesn't change. The callers that toggle flags or rates, such as GameManager setting `Hazzards` or `hazzardsGenRate`, keep working, because the flags are still read inside each row. The header comment becomes false and needs rewording to describe the catch-up loop and the cap.

A test should place `_GenerationPoint` several units ahead of `_Generator`, run one `Update`, and check that the generator's z has reached the point. It should also cover the cap: with `maxRowsPerFrame` set to 3 and a gap of 10, one frame should advance the generator by exactly 3. A zero cap should still advance it by 1. The existing world test turns off `Lanes` and `SkyObjects`. If it counts generated objects per frame, it probably needs its expectations reviewed.

@@ -1,8 +1,9 @@
 /*
  * Drives endless forward level generation and holds the settings the other generators read. In
- * each frame where the _Generator transform is still behind _GenerationPoint, Update calls each
- * enabled generator once and then advances _Generator one unit in z, so one row is built per frame
- * until it catches up. Choose is the shared random test that every GenRate field feeds. The
+ * each frame Update builds rows while the _Generator transform is still behind _GenerationPoint:
+ * each row calls every enabled generator once and then advances _Generator one unit in z, so the
+ * generator catches up within the frame, up to maxRowsPerFrame rows, instead of one row at a time.
+ * Choose is the shared random test that every GenRate field feeds. The
  * required components must sit on the same object, because Awake fetches them with GetComponent.
  */
 using UnityEngine;
@@ -129,6 +130,13 @@
 
 	public int oceansWidth = 50;
 
+	//generation pacing
+	[Header("Pacing Setting")]
+	/// <summary>
+	/// Upper bound on rows built in one frame while catching up; values below 1 still build one.
+	/// </summary>
+	public int maxRowsPerFrame = 64;
+
 	//player's design
 	[Header("Players Settings")]
 	public GameObject player;
@@ -160,35 +168,46 @@
 
 	private void Update()
 	{
-
-		if (generator.position.z < genPoint.position.z)
-		{
-			if (Lanes)
-			{
-				platform.Generate();
-			}
-
-			if (SkyObjects)
-			{
-				skyobject.Generate();
-			}
-
-			if (Oceans)
-			{
-				ocean.Generate();
-			}
-
-			if (Hazzards)
-			{
-				hazard.Generate();
-			}
-
-
-
-			//GENERATOR MOVE
-			generator.transform.position = new Vector3(generator.position.x, 0, generator.position.z + 1f);
-		}
-
+		// Keep building rows until the generator reaches the generation point, so a point that moved
+		// more than one unit since the last frame leaves no gap; the cap stops one frame from stalling.
+		int rows = 0;
+		int rowLimit = Mathf.Max(1, maxRowsPerFrame);
+
+		while (generator.position.z < genPoint.position.z && rows < rowLimit)
+		{
+			GenerateRow();
+			rows++;
+		}
+
+	}
+
+	/// <summary>
+	/// Build one row with every enabled generator, then advance the generator one unit in z.
+	/// </summary>
+	private void GenerateRow()
+	{
+		if (Lanes)
+		{
+			platform.Generate();
+		}
+
+		if (SkyObjects)
+		{
+			skyobject.Generate();
+		}
+
+		if (Oceans)
+		{
+			ocean.Generate();
+		}
+
+		if (Hazzards)
+		{
+			hazard.Generate();
+		}
+
+		//GENERATOR MOVE
+		generator.transform.position = new Vector3(generator.position.x, 0, generator.position.z + 1f);
 	}
 
 	private void Offset(int _offsetBehind, int _offsetFront)
